The contact analysis screen miscounts pasted phone numbers. A blank piece between separators counts as a number, so one real number can pass the two-number minimum. The same number written with and without spaces, hyphens, dots or parentheses counts twice, while cells copied from a spreadsheet row, separated by tabs, count as one. Only real entries should be counted and analysed, each number once, in its shortest pasted spelling. Text holding no number at all should get the same answer as empty input, leaving earlier results alone. Country prefixes and named senders must stay distinct.

The screen needs at least two different numbers, because the analysis looks for contact between them. That makes the list built from the pasted text the foundation of everything after it: if the list holds something that is not a number, or holds one number twice, the minimum check passes when it should not. So I start from how that list is made.

Today Analyze splits TargetNumbersInput on a Windows line break, a line feed, a comma and a semicolon, and asks Split to remove empty entries. Only after that does it trim each piece and call Distinct. The order matters: RemoveEmptyEntries drops pieces of length zero, but a piece holding a single space has length one and survives. Trim then turns it into an empty string, and nothing removes it afterwards.

A small input shows the effect. For "555, " the split gives "555" and " ", the trim gives "555" and "", and Distinct keeps both because they differ. The count is 2, the check for fewer than 2 does not fire, and the run goes ahead with one real number and one empty string. Under the new lines the second piece has no letter or digit, so it is skipped, the count is 1, and the user sees "En az 2 farklı numara girmelisiniz."

The second weakness is that Distinct compares text, while the screen is about numbers. "0555 111 22 33" and "05551112233" on two lines are one number in two spellings, which is common when a list is assembled from several places. Today they count as 2 and pass the check. With the new lines both lead to the key "05551112233", so they occupy one position and the input is rejected as too short.

The third weakness works in the opposite direction. Cells copied from one spreadsheet row are separated by tabs, and a tab is not among the present separators. "555\t556" is therefore a single entry, and the user is told to enter two different numbers when two are plainly there. Adding the tab to the separators gives "555" and "556". I also split on a lone carriage return; the Windows line break then just yields an empty piece between its two characters, which RemoveEmptyEntries discards.

I deliberately do not split on a space. It would help someone who writes several numbers on one line with only spaces between them, but it would break "0555 111 22 33" into four fragments, each looking like a number of its own. Spaces inside a number are far more usual in pasted text, so the comment on the separators states that reason to stop someone adding the space later.

For comparing spellings I want a key that ignores grouping and nothing else: whitespace, hyphens, dots and parentheses. The plus sign stays significant, and so do leading digits. "+90555" and "90555" remain two entries, as do forms with and without a leading zero. Deciding that those are equal needs knowledge of national dialling rules, and a wrong guess would silently drop a number the user meant to include. Leaving them apart keeps today's treatment of those cases.

Entries containing letters need separate care. Message records can carry a named sender instead of a number, and a user may well paste such a name. For a name, a space or a hyphen may be part of its identity, so an entry with any letter uses its own trimmed text as the key. Two names merge only when they are identical, case included, which is what Distinct does with them now.

Once two spellings share a key, one of them has to be handed on. The simplest choice is the first one pasted, but that carries a risk: the service probably matches the text against stored records, and those probably hold bare digits. Today a user who pastes both spellings sends both, so the bare one can still match. Keeping only a grouped first spelling could lose that match. I therefore keep the shortest spelling, which is the bare one whenever it was pasted.

The alternative would be to pass the stripped key itself for every number. It is tempting, but it alters the text sent even for a number that was pasted only once, and how the service treats grouped digits still has to be checked. Keeping an entry the user actually wrote avoids that question. A shorter spelling replaces the earlier one at the same position, so the order of the numbers still follows their first appearance, and on equal length the earlier spelling stays.

There is also input such as ", ;", which is not whitespace and so gets past the present empty check. It now reaches the try block, where the earlier results are cleared, and it ends with the message about two different numbers. It holds no number at all, so "Analiz edilecek numara listesi boş!" is the truer answer. I build the list before that check and test whether it is empty, which covers blank text and separator-only text together. As with blank input today, IsLoading is not touched and earlier results stay.

Moving the parsing ahead of the try block is safe as long as it cannot fail on ordinary input. The present check tolerates null, so the parsing accepts null too and returns an empty list for it. The rest is splitting, trimming and dictionary lookups on non-null text. Input with exactly one number still enters the try block, clears the earlier results and is rejected there, with IsLoading reset in the finally block. The comments beside those steps need rewording, since they speak of any rejected input and of trimming done on the spot.

Nothing on the public surface moves. The program builds the window from this view model and sets CurrentProjectName on it, and neither depends on how the text is parsed. TargetNumbersInput keeps its name and type, and the local list is still a list of strings. The parsing goes into private static methods, because the skip, merge and replace rules together would crowd the command, and they need nothing from the instance.

Tests should go through the command with a fake service that records the numbers it receives. They should pin down that "555, " is rejected, that "555 111, 555-111, 556" passes on "555 111" and "556", and that pasting "555111" after "555 111" makes the bare form win in first position. A tab-separated pair should arrive as two numbers, "+90555" and "90555" should both arrive, and ", ;" should give the empty-list message while leaving earlier results in place.

@@ -1,12 +1,15 @@
 /*
  * Backs a contact analysis screen that takes phone numbers pasted as free text, splits, trims and
- * deduplicates them, and passes them to the network contact analysis service. The Analyze command
+ * deduplicates them, and passes them to the network contact analysis service. Pieces without any
+ * letter or digit are dropped, and spellings of one number that differ only in spaces, hyphens,
+ * dots or parentheses count as one entry. The Analyze command
  * resets the status flags, reports progress into four bound properties through UpdateProgress, and
  * copies the service's results into the Results collection. Progress from the service comes back
  * through a Progress<T> callback that calls the same UpdateProgress method. IsLoading is cleared
  * in a finally block, so early returns and errors inside the try leave it false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -21,6 +24,14 @@
 {
     public partial class NetworkContactViewModel : ObservableObject
     {
+        // Characters that end one entry in the pasted text. Tabs come from copied spreadsheet cells.
+        // A space is not a separator, because it is common inside one number ("0555 111 22 33").
+        private static readonly char[] EntrySeparators = { '\r', '\n', '\t', ',', ';' };
+
+        // Characters that, like whitespace, only group the digits of a number for reading. The plus
+        // sign is left out, so "+90555" and "90555" stay two different entries.
+        private const string GroupingCharacters = "-.()";
+
         private readonly INetworkContactAnalysisService _networkContactService;
 
         [ObservableProperty]
@@ -50,6 +61,10 @@
         [ObservableProperty]
         private bool _isProgressIndeterminate;
 
+        /// <summary>
+        /// Free text with the numbers to analyze, separated by line breaks, tabs, commas or
+        /// semicolons. A single number may contain spaces.
+        /// </summary>
         [ObservableProperty]
         private string _targetNumbersInput = string.Empty;
 
@@ -79,8 +94,11 @@
         [RelayCommand]
         private async Task Analyze()
         {
-            // Checked before the try block, so IsLoading is never set for empty input.
-            if (string.IsNullOrWhiteSpace(TargetNumbersInput))
+            var numbers = ParseNumbers(TargetNumbersInput);
+
+            // Checked before the try block, so IsLoading is never set for input without any number,
+            // whether it is blank or holds only separators.
+            if (numbers.Count == 0)
             {
                 StatusMessage = "Analiz edilecek numara listesi boş!";
                 return;
@@ -91,20 +109,12 @@
                 IsLoading = true;
                 NoResultsFound = false;
                 StatusMessage = "Bağlantılar analiz ediliyor...";
-                // Earlier results are removed before validation, so a rejected input also leaves
-                // an empty list.
+                // Earlier results are removed before the count check, so input with a single number
+                // also leaves an empty list.
                 Results.Clear();
 
-                // Metin kutusuna yapıştırılan numaraları virgül, noktalı virgül veya alt satırdan ayırıyoruz.
-                var numbers = TargetNumbersInput
-                    .Split(new[] { "\r\n", "\n", ",", ";" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(n => n.Trim())
-                    .Distinct()
-                    .ToList();
-
-                // Deduplication runs after trimming and is case-sensitive, so input like "555,
-                // 555" gives one entry and is rejected here; the finally block still resets
-                // IsLoading.
+                // ParseNumbers has already merged repeats, so input like "555 111, 555-111" counts
+                // as one number and is rejected here; the finally block still resets IsLoading.
                 if (numbers.Count < 2)
                 {
                     StatusMessage = "En az 2 farklı numara girmelisiniz.";
@@ -152,5 +162,60 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Splits the pasted text into distinct entries, in the order of their first appearance.
+        /// When one number is pasted in several spellings, the shortest of them is kept.
+        /// </summary>
+        private static List<string> ParseNumbers(string? input)
+        {
+            var numbers = new List<string>();
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return numbers;
+            }
+
+            // Maps each comparison key to the position of its entry in the list.
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var piece in input.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = piece.Trim();
+
+                // Blank pieces and stray punctuation are not numbers and must not be counted.
+                if (!entry.Any(c => char.IsLetterOrDigit(c)))
+                {
+                    continue;
+                }
+
+                var key = GetComparisonKey(entry);
+                if (!positions.TryGetValue(key, out var position))
+                {
+                    positions[key] = numbers.Count;
+                    numbers.Add(entry);
+                }
+                else if (entry.Length < numbers[position].Length)
+                {
+                    // The shorter spelling has fewer grouping characters, down to the bare number.
+                    numbers[position] = entry;
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the text by which two entries are compared: the number without its grouping.
+        /// </summary>
+        private static string GetComparisonKey(string entry)
+        {
+            // Named senders are compared as written, since a space or hyphen can be part of a name.
+            if (entry.Any(c => char.IsLetter(c)))
+            {
+                return entry;
+            }
+
+            return string.Concat(entry.Where(c => !char.IsWhiteSpace(c) && !GroupingCharacters.Contains(c)));
+        }
     }
 }
